Stopping the sync manager does not really stop anything. Both background tasks ignore the cancellation token, so a profile fetch that is already in flight still writes to the local database, overwrites Settings and publishes the profile after Stop has returned, for example after sign-out. Stop also cannot wait: it logs task statuses immediately and drops the instance. Callers need a way to stop and wait a bounded time, or indefinitely, for running work to settle. A profile that arrives after Stop must be discarded. Plain Stop() must keep returning immediately.

Start launches two tasks with Task.Run and passes _tokenSource.Token to both. Neither delegate ever looks at that token. It only matters if Stop cancels it before the thread pool has started the delegate. Once _t2 is past its first line, it awaits RestHelper.Get for the profile. When the call comes back OK with a non-null R, it runs UpdateUserAccount and ConsolidateLocalDB, then Settings.SetUserProperties and Hub.Default.Publish, whatever Stop has done in the meantime. The comment in Stop already admits both points: cancelling only prevents tasks that have not started, and the statuses are logged without waiting.

This matters for how the manager is driven. The app calls SyncManager.Default.Start() on startup and again on every SigninResponseDto, and calls Stop() on the way out. ClearToken clears the user name and token in Settings. A profile fetch begun before that can still land afterwards and put the old user's properties back into Settings through SetUserProperties. It also announces that stale profile to every Hub subscriber. There is also no way for a caller to know when the background work has actually settled, for instance before tearing down the database.

I want two things. First, the profile task should honour cancellation at the points where it can. Second, Stop should have an option to wait. I capture the token once in Start as a local and use it both as the Task.Run argument and inside the lambda. I check it right after the REST call returns, so a sync cancelled before the profile arrives never touches the database. I check it again after the two database calls and before Settings and the Hub, so a Stop issued during consolidation still keeps the stale profile out of Settings and away from subscribers. I cannot cancel the HTTP request itself, because the RestHelper.Get call here takes no token. Checking after the await is the best this file can do on its own. _t1's context.Init() is one opaque call, so it simply runs to the end once started.

For waiting, I add an overload Stop(TimeSpan timeout) instead of giving Stop an optional parameter. The existing Stop() call keeps compiling, and any already-built caller keeps binding to the parameterless method. Stop() forwards TimeSpan.Zero, which skips the wait and therefore logs and nulls _default exactly as today. A positive timeout, or Timeout.InfiniteTimeSpan (minus one millisecond, so the plain "greater than zero" test alone would miss it), makes Stop wait. It calls Task.WaitAll on whichever of _t1 and _t2 are not null. Stop may be called on an instance that was never started, and WaitAll on an empty array returns true at once.

WaitAll throws an AggregateException if any task faulted or was cancelled. That case is expected here: a task cancelled before it began ends in the Canceled state, and waiting on it throws a TaskCanceledException wrapped in the aggregate. Stop must not crash the app during shutdown, so I catch AggregateException and log how many inner exceptions there were. When WaitAll returns false because the timeout elapsed, I log that too. After that the original status lines and _default = null run unchanged, so the next Default access still builds a fresh manager with a fresh token source.

One alternative is to make Stop always wait. That would block whatever thread calls it, probably the UI thread in the app lifecycle hooks, on a network round trip. Keeping the zero default avoids that. Another alternative is an async StopAsync. That would push an await into lifecycle callbacks that are probably synchronous, so a timeout-bounded synchronous wait fits the callers better.

The comments need to follow. The header says Stop cancels both tasks and drops the instance. It now also has to say that a cancelled profile sync discards its result and that Stop can wait up to a timeout. The comment above the status check has to say that the result is also dropped when Stop came first. The Settings/Hub comment gets the extra condition. The two comments in Stop currently say that neither delegate reads the token and that nothing waits. Both become false and are rewritten.

Take an example. Start runs, _t2 is awaiting the profile, and the app calls Stop(). Today the statuses log as WaitingForActivation or Running, the instance is dropped, and a moment later the returned profile is written to the database and Settings and published. With the new lines, Stop() returns just as fast. When the profile arrives, token.IsCancellationRequested is true, the lambda returns, and the database, Settings and the Hub are untouched. In the second example a caller uses Stop(TimeSpan.FromSeconds(2)) while only _t2 is still fetching. Stop blocks until the fetch returns, or for at most two seconds. The task then exits through the cancellation check, so _t2 logs RanToCompletion, and if the two seconds ran out first, the timeout message is logged.

Edge cases: if Stop runs before _t2 is scheduled, _t2 becomes Canceled. WaitAll then throws, the catch logs one inner exception, and Stop still completes normally. The test that reads _t1 and _t2 by reflection keeps working, because those fields keep their names and types.

A test should pin down that Stop() with no argument returns without waiting and resets Default to a new instance. It should check that Stop with a positive timeout leaves both reflected tasks completed or cancelled when it returns, if it did not time out. It should also check that a Stop issued before the profile arrives leaves Settings untouched and publishes nothing on the Hub. Stop on a fresh, never-started instance should also be covered, since both fields are null there.

@@ -3,7 +3,9 @@
  * ordering between them. One task initializes the local database. The other fetches the user
  * profile with the device token and, on success, writes it to the local database, copies it into
  * Settings and publishes it on the PubSub hub. Stop cancels both tasks through the shared token
- * source and drops the instance, so the next Default access builds a fresh one.
+ * source, optionally waits up to a given timeout for running tasks to finish, and drops the
+ * instance, so the next Default access builds a fresh one. A profile that arrives after Stop is
+ * discarded instead of being applied.
  */
 using System;
 using System.Collections.Concurrent;
@@ -80,17 +82,26 @@
 
         public void Start()
         {
+            var token = _tokenSource.Token;
+
             _t1 = Task.Run(() =>
             {
                 using (var context = new AppDbContext())
                 {
                     context.Init();
                 }
-            }, _tokenSource.Token);
+            }, token);
 
             _t2 = Task.Run(async () =>
             {
                 var profile = await RestHelper.Get<UserProfileDto, DeviceTokenQuery>(Constants.Account.GETPROFILE, new DeviceTokenQuery(Settings.DeviceToken), true);
+
+                // A Stop issued while the profile was being fetched discards the result.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // Only an OK status with a non-null profile touches the database, Settings and
                 // subscribers; any other result changes nothing.
                 if (profile.Status == ApiStatus.OK && profile.R != null)
@@ -103,23 +114,55 @@
                     }
 
                     // Settings and Hub subscribers are updated only after both database calls have
-                    // completed.
+                    // completed, and only if Stop has not been called meanwhile.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     Settings.SetUserProperties(profile.R);
 
                     Hub.Default.Publish(profile.R);
                 }
-            }, _tokenSource.Token);
+            }, token);
 
 
         }
 
         public void Stop()
         {
-            // Cancelling only prevents tasks that have not started yet, since neither delegate
-            // reads the token.
+            Stop(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Cancels the background tasks and waits up to <paramref name="timeout"/> (or without limit
+        /// for Timeout.InfiniteTimeSpan) for those already running to finish, then logs their
+        /// statuses and drops the instance. A zero timeout does not wait at all.
+        /// </summary>
+        public void Stop(TimeSpan timeout)
+        {
+            // Cancelling prevents tasks that have not started yet and makes the profile task drop
+            // its result; the database initialization still runs to the end once started.
             _tokenSource.Cancel();
 
-            // The statuses are logged without waiting, so the tasks may still be running.
+            if (timeout > TimeSpan.Zero || timeout == Timeout.InfiniteTimeSpan)
+            {
+                var running = new[] { _t1, _t2 }.Where(t => t != null).ToArray();
+                try
+                {
+                    if (!Task.WaitAll(running, timeout))
+                    {
+                        Log.Debug($"SyncManager stop timed out after {timeout}");
+                    }
+                }
+                catch (AggregateException ex)
+                {
+                    Log.Debug($"SyncManager stopped with {ex.InnerExceptions.Count} task error(s)");
+                }
+            }
+
+            // With a zero timeout the statuses are logged without waiting, so the tasks may still
+            // be running.
             Log.Debug($"_t1 status {_t1?.Status}");
             Log.Debug($"_t2 status {_t2?.Status}");
 
